The pick list check for ECRs covers only an ECR whose ECN number and to-item code are both filled. Nothing checks what the list gives for an ECR where both are empty. The compared text also just joins the values with spaces, so an empty one is hard to spot in a failure. Cover the empty case and make the compared text show plainly which value belongs to which field.

The present check runs GetSelectListECR with an EqualTo filter on ECRNumber for ECR-1 and turns each returned ECRPicklistDTO into a text: Id, ECRNumber, ECNNumber and ToItemCode with one space between them. The only row it looks at has every field filled. An ECR that has no ECN number and no to-item code is an ordinary state, and no assertion here says how the pick list presents it. A list that filled those two fields with some leftover or default text would still satisfy this check.

The space-joined text is also the reason I do not simply repeat the assertion for a second ECR. For a row with Id 913302, number ECR-2 and two empty fields, the present expression gives "913302 ECR-2" followed by two spaces. If a stray X came back as the ECN number, the text would be "913302 ECR-2 X " with a trailing space; if it came back as the to-item code, it would be "913302 ECR-2  X" with two spaces before the X. The comparison would still fail in both cases, but a person reading the message would have to count blanks to learn which field is wrong. With a label and brackets around each value the expected text is "913302 number=[ECR-2] ecn=[] toItem=[]", and a stray value sits visibly inside its own brackets.

Both checks need the same call, the same deserialization and the same wording, so I put them into one private helper, PicklistTexts, which takes the ECR number and reuses Criteria. Spelling the expression out twice would let the two texts drift apart. The helper returns an IEnumerable of string, the same kind of sequence the Select already hands to Assert.Equal, so the comparison keeps working element by element. The start argument "0", the count "10" and the login stay as they are.

The ECR-1 check loses nothing: the same four values are compared in the same order, and the expected text becomes "913301 number=[ECR-1] ecn=[ECN-1] toItem=[BOLT2]" instead of "913301 ECR-1 ECN-1 BOLT2". Because a whole sequence is compared, each test still pins that exactly one row matches the filter, so the new case also shows that asking for ECR-2 does not bring ECR-1 along.

One limit is worth stating in the helper's comment. String concatenation treats null like an empty string, so empty brackets accept either. I think that is right for this purpose: the point is that no text appears, and whether the DTO carries null or "" probably depends on how the row is read, which I do not want to fix in a test about the list's content. The new case relies on SetUp storing ECR-2 with both fields empty, and its comment says so, so that anyone changing the fixture knows what hangs on it.

@@ -56,6 +56,18 @@
         private static string Criteria(string Field, string Value)
         {
             return "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"" + Field + "\",\"FieldValue\":\"" + Value + "\",\"OperationType\":\"EqualTo\"}]}]}";
+        }
+
+        /// <summary>
+        /// Runs GetSelectListECR for one ECR number and gives one text per returned ECR. Each value
+        /// stands in brackets behind its label, so that an empty one shows as [] in a failure
+        /// message. A null value shows as [] too.
+        /// </summary>
+        private static IEnumerable<string> PicklistTexts(string ECRNumber)
+        {
+            string json = (string)Program.Run("ECRBLL", "GetSelectListECR", new[] { "0", "10", Criteria("ECRNumber", ECRNumber) }, TestDatabase.Login());
+
+            return JsonConvert.DeserializeObject<List<ECRPicklistDTO>>(json).Select(e => e.Id + " number=[" + e.ECRNumber + "] ecn=[" + e.ECNNumber + "] toItem=[" + e.ToItemCode + "]");
         }
 
         /// <summary>
@@ -163,9 +175,17 @@
 
             // An EqualTo filter on ECRNumber must return only ECR-1, with the ECN number and
             // to-item code that SetUp gave it.
-            string json = (string)Program.Run("ECRBLL", "GetSelectListECR", new[] { "0", "10", Criteria("ECRNumber", "ECR-1") }, TestDatabase.Login());
-
-            Assert.Equal(new[] { "913301 ECR-1 ECN-1 BOLT2" }, JsonConvert.DeserializeObject<List<ECRPicklistDTO>>(json).Select(e => e.Id + " " + e.ECRNumber + " " + e.ECNNumber + " " + e.ToItemCode));
+            Assert.Equal(new[] { "913301 number=[ECR-1] ecn=[ECN-1] toItem=[BOLT2]" }, PicklistTexts("ECR-1"));
+        }
+
+        [Fact]
+        public void GetSelectListECRShowsNoTextForAnEmptyECNNumberAndToItemCode()
+        {
+            SetUp();
+
+            // SetUp stores ECR-2 with an empty ECN number and an empty to-item code. Both must
+            // stay empty in the list, and ECR-1 with its filled values must not come along.
+            Assert.Equal(new[] { "913302 number=[ECR-2] ecn=[] toItem=[]" }, PicklistTexts("ECR-2"));
         }
 
         [Fact]
